Every cleanup group carries its source in its name, before the double underscore, but that source exists only as spelling. Code that wants to clean everything belonging to one browser, or to arrange groups by where they come from, has to spell out each group by hand and keep that list current. A group added later is easily forgotten.

Make it possible to ask which source a group belongs to, and to get all groups of a given source as a list that can be handed to an analysis. Existing group names and numeric values must stay as they are.

The `Groups` enum already holds two facts in each name: the source before the double underscore and the item kind after it. Its summary says so, but nothing in the code turns the first half into a value. A name such as `Application__Flash_Cookies` tells a reader that the source is an application, while the program only has an opaque enum member to compare with others.

The need follows from how groups are consumed. `AnalyzePC` in the cleanup feature takes a `List<Cleaner.AnalysisResult.Groups>`, and the feature code names groups one at a time, for example `Google_Chrome__Keywords_History`. Any code that wants a whole source has to write out its members, and a group that joins the enum later is silently left out of such a list. The knowledge of what belongs together sits next to `Groups`, so the lookup should sit there too.

I want a small enum of sources, `GroupSources`, with members spelled exactly like the prefixes, and two static methods on `AnalysisResult`. `GetGroupSource` goes from a group to its source, and `GetGroupsBySource` goes from a source to a `List<Groups>`, which is the type the analysis already accepts. The second is built on the first, so the two directions cannot disagree.

The obvious alternative is to use the numeric values, since members with the same prefix could be treated as a range. The summary itself warns against leaning on that: values are implicit, and inserting or reordering a member renumbers every later one. Ranges would also misfile a group that somebody puts at the end of the enum to avoid that renumbering. A `switch` over all groups would be explicit, but it is a second full list to maintain, which is the very chore I am trying to remove. The naming rule is already written down and costs nothing extra to follow, so I prefer to read the source from the name.

The split has to look for two underscores, not one, because some sources contain a single underscore themselves. Take `Google_Chrome__Autofill_Data`: the first double underscore is at index 13, the part before it is `Google_Chrome`, and that parses to the member of the same name. Cutting at the first single underscore would give `Google`, which is no source at all. Today there is nothing to call for this, so a caller has to do the cutting itself or compare against members one by one. For `Application__Flash_Cookies` the index is 11 and the result is `GroupSources.Application`, and asking for the groups of that source returns a list that contains `Application__Flash_Cookies`.

An enum variable can also hold a number that has no member. `(Groups)1000` turns into the text `1000`, which has no double underscore, so `GetGroupSource` throws `ArgumentOutOfRangeException` instead of inventing a source. In the other direction, an undefined `GroupSources` value matches no group and yields an empty list. That seems the right answer to the question of which groups come from there, and it needs no special branch.

The price of this approach is that spelling now matters at run time. If somebody adds a group whose prefix has no counterpart in `GroupSources`, `Enum.Parse` throws `ArgumentException`, and because `GetGroupsBySource` walks every group, it fails for every source, not only the new one. I accept that, since a loud failure is better than a group quietly missing from a cleanup. The rule does have to be stated where people add members, so the summary of `Groups` should say that the prefix must be a member name in `GroupSources`, and the new enum should say the same from its side. The header comment also needs widening, because the file would no longer hold only enumerations.

For callers nothing else moves. No group is renamed, added or reordered, so the implicit values stay put, and `PathTypes` is untouched. The new members are internal like their neighbours. The list comes back in ascending numeric order, which for implicit values is the declaration order, and it is a fresh list on each call, so a caller may add to it or remove from it freely. The enum walk uses reflection, but it covers a small fixed set and probably runs once per user action, so I see no reason to store the result.

A test should go through every value of `Groups` and check that `GetGroupSource` returns without throwing, which catches a misspelled prefix as soon as it is introduced. It should also check that the lists for all sources together contain each group exactly once, that a two-word source such as `Google_Chrome` is recognised whole, and that `(Groups)1000` raises `ArgumentOutOfRangeException`.

@@ -1,8 +1,12 @@
 /*
  * Declares the enumerations nested in the partial classes Cleaner and Cleaner.AnalysisResult:
- * named categories of cleanable items, three kinds of location an item can sit at, and two kinds
- * of cleanup.
+ * named categories of cleanable items, the sources those categories come from, three kinds of
+ * location an item can sit at, and two kinds of cleanup. Also holds the lookups between
+ * categories and sources.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Reason.rsUI.Cleaner
 {
     internal partial class Cleaner
@@ -13,7 +17,8 @@
             /// Each name puts a source (system, Windows Explorer, a browser or an application)
             /// before the double underscore and the item kind after it. Values are implicit and
             /// count up from 0 in declaration order, so inserting or reordering a member renumbers
-            /// every later one.
+            /// every later one. The part before the double underscore must be the name of a
+            /// <see cref="GroupSources"/> member, because <see cref="GetGroupSource"/> reads it.
             /// </summary>
             internal enum Groups
             {
@@ -68,6 +73,22 @@
             }
 
             /// <summary>
+            /// Where a group of items comes from. Each name is the part of a <see cref="Groups"/>
+            /// name that stands before the double underscore, spelled the same way, so a group
+            /// with a new source needs a new member here.
+            /// </summary>
+            internal enum GroupSources
+            {
+                System,
+                Windows_Explorer,
+                Internet_Explorer,
+                Microsoft_Edge,
+                Google_Chrome,
+                Mozilla_Firefox,
+                Application
+            }
+
+            /// <summary>
             /// Kinds of location: a file, a registry value or a SQL field. File is 0, so it is the
             /// enum's default value.
             /// </summary>
@@ -77,6 +98,42 @@
                 RegistryValue,
                 SQLField
             }
+
+            /// <summary>
+            /// Returns the source named at the start of the name of <paramref name="group"/>.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is not a member of <see cref="Groups"/>.
+            /// </exception>
+            internal static GroupSources GetGroupSource(Groups group)
+            {
+                string name = group.ToString();
+                int separator = name.IndexOf("__", StringComparison.Ordinal);
+                if (separator < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(group));
+                }
+
+                return (GroupSources)Enum.Parse(typeof(GroupSources), name.Substring(0, separator));
+            }
+
+            /// <summary>
+            /// Returns a new list of all groups that come from <paramref name="source"/>, in
+            /// declaration order. The list is empty when no group has that source.
+            /// </summary>
+            internal static List<Groups> GetGroupsBySource(GroupSources source)
+            {
+                List<Groups> groups = new List<Groups>();
+                foreach (Groups group in Enum.GetValues(typeof(Groups)))
+                {
+                    if (GetGroupSource(group) == source)
+                    {
+                        groups.Add(group);
+                    }
+                }
+
+                return groups;
+            }
         }
         /// <summary>
         /// Has two members, JunkFiles = 0 and Privacy = 1, and is nested directly in Cleaner rather
